Excluding a player does not stop the lineup from taking that player back. `checkForSlotForPlayer` still reports a free slot for an excluded player, and `addPlayer` places them. The player then sits in the lineup and in the exclusions at the same time. An excluded player should count as unavailable for the lineup until the next pool load clears the exclusions.

Today `checkForSlotForPlayer` asks two things. Does `OpenSlotFor(p)` find an empty slot whose `posOpts` share a position with the player? Is the player absent from every slot in `current_slots`? `addPlayer` relies on that answer. `excludePlayer` adds the player to `excludedPlayers` and nulls out any slot holding them. Nothing ever consults `excludedPlayers` when deciding whether a player may go into a slot. The second condition is then true, because the slot was just cleared. The first condition is also true for the same reason: the player's own former slot is open again and matches their position.

Take an example. Castillo is in a slot. `excludePlayer(Castillo)` adds him to `excludedPlayers` and empties that slot. `checkForSlotForPlayer(Castillo)` then returns true, since that very slot is open and takes his position. `addPlayer(Castillo)` puts him straight back, and `excludedPlayers` still contains him. With the change, the same call returns false and `addPlayer(Castillo)` leaves the slot empty. Vega in the same position is unaffected. After Castillo's exclusion, `checkForSlotForPlayer(Vega)` is still true, as it is today.

The fix belongs in `checkForSlotForPlayer`, not in `addPlayer`. `addPlayer` already does nothing when that check is false, so one condition covers both. Any screen that probably uses the check to decide whether to offer an "add" action also gets the right answer. Guarding only `addPlayer` would leave the check reporting a slot that adding then refuses, which is worse. I test membership with `excludedPlayers.Contains(p)`. That is the same equality `excludePlayer` uses when it avoids duplicates, so the two stay consistent with each other. The summary comment on `checkForSlotForPlayer` has to mention the new condition. `addPlayer`'s comment still holds because it refers back to the check.

Edge cases are few. Players outside `excludedPlayers` behave exactly as before, because the new condition is false for them. `LoadPool` clears `excludedPlayers`, so after a reload every pooled player can be added again. There is no un-exclude operation in this class, so within one load an exclusion is permanent for lineup purposes. That is consistent with how exclusions are treated elsewhere. The existing test flow keeps passing. It only adds or checks players while they are not excluded, and none of its asserted results touches an excluded player.

A test should exclude a player who sits in the lineup. It should then assert that `checkForSlotForPlayer` returns false for that player. It should call `addPlayer` for them and assert that no slot holds them afterwards. It should also assert that a different player with the same position can still take the freed slot. A second case should exclude a player, reload the pool, and assert that the player can be added again.

@@ -31,11 +31,16 @@
         };
 
         /// <summary>
-        /// True when an open slot takes one of p's positions on the preferred site and p is not in
-        /// the lineup already.
+        /// True when an open slot takes one of p's positions on the preferred site, p is not in
+        /// the lineup already and p is not excluded.
         /// </summary>
         public bool checkForSlotForPlayer(IProjection p)
         {
+            if (excludedPlayers.Contains(p))
+            {
+                return false;
+            }
+
             return OpenSlotFor(p) != null && !current_slots.Any(slot => slot.player == p);
         }
 
